A port collection treats names that differ only in case as one name, so "Port1" and "PORT1" can never sit in the same collection: adding the second one throws. That is a sensible default, but code that gathers ports whose names are case-sensitive has no way around it. Let callers ask for case-sensitive names when they create an empty collection, with or without synchronisation, and let them find out afterwards which rule a collection follows. Name lookups must follow the same rule. Collections created the existing ways must keep ignoring case.

The limit comes from how the name dictionary is built. The parameterless constructor and the one taking `sync` both create `m_NameDict` with `InvariantCultureIgnoreCase`, and the comment in the first says outright that "Port1" and "PORT1" become the same key and cannot both be stored. `AddToKeyDictionaries` then calls `m_NameDict.Add(realEntry.Name, realEntry)`, which throws `ArgumentException` on the second of them. Nothing a caller can pass changes that.

The need is plausible because ports are fetched per host: `GetPortCollection` in the facade takes a `host` argument, so a caller may well gather entries from several hosts into a collection of its own. If one host names a port "Port1" and another "PORT1", those are two ports, and a case-blind lookup has no room for both. Ignoring case is still the friendlier behaviour for most callers, so this should be a choice made at construction and not a new default.

The comparer of a `Dictionary` is fixed when it is created, so the constructor is the natural place for the choice. A settable property would mean rebuilding the dictionary with entries already in it, and switching back to ignoring case could then fail halfway on two names that had been legal until that moment. I therefore add a constructor taking `sync` and `caseSensitiveNames`, and let the existing `sync` constructor forward to it with `false`. Having `sync` in the signature covers both the synchronised and the plain case with one constructor.

I considered accepting any `StringComparer` instead of a flag. That is more general, but it lets a caller supply a culture-dependent comparer, and it makes the question of which rule a collection follows harder to answer. A flag gives two well-defined behaviours. For the case-sensitive one I pick `Ordinal`, so two names match only when their characters are identical; `InvariantCulture` would still apply linguistic equivalences, which is not what someone asking for exact port names expects.

Take a collection made with `new PortPrimaryCollection(true)`. Adding an entry named "Port1" and then one named "PORT1" throws on the second name, both now and afterwards, because the forwarded `false` still selects `InvariantCultureIgnoreCase`. With `new PortPrimaryCollection(true, true)` the dictionary uses `Ordinal`, so the two names are separate keys and both are stored. A second "Port1" still throws there, as it should.

Lookups follow from the same dictionary. With only "Port1" stored, `GetEntryFromLocalCollectionByName("port1")` finds the entry under the default rule, while a case-sensitive collection treats "port1" as an unknown name and the indexer throws `KeyNotFoundException`. That could surprise code handed a collection it did not create, so I expose the rule through a read-only `CaseSensitiveNames` property beside the lookup. It returns a readonly field that only the new constructor assigns, so it is false for every collection made another way. The comments that state the case rule as unconditional need to mention the option too.

Two limits are worth being clear about. The flag concerns names only; the port ID is probably the key the base class checks, so two entries sharing an ID may still collide there, and that has to be checked before anyone mixes hosts whose IDs overlap. The constructor that fills a collection from enumeration entries also gets no flag: the facade passes it only the enumerated entries, and what `GetPortCollection` returns should keep today's lookup rule.

Tests should pin down both rules. Under the existing constructors, "Port1" followed by "PORT1" throws and `CaseSensitiveNames` is false. Under the new one with `true`, both entries are stored with distinct IDs, each exact name returns its own entry, "port1" is not found, and an exact duplicate still throws. Passing `false` explicitly should behave just like the single-argument form, for both values of `sync`.

@@ -1,6 +1,7 @@
 /*
- * Holds port entries in an indexed list from the base class and also keeps a case-insensitive name
- * lookup beside it. The overrides of the base class's key-dictionary hooks add, remove and clear
+ * Holds port entries in an indexed list from the base class and also keeps a name lookup beside it.
+ * That lookup ignores case unless the collection is constructed with case-sensitive names. The
+ * overrides of the base class's key-dictionary hooks add, remove and clear
  * entries in that name dictionary. Entries can also be fetched by their integer port ID, which is
  * turned into a string key for the base class's key lookup.
  */
@@ -17,12 +18,17 @@
         /// </summary>
         internal bool valid;
         internal Dictionary<string, PortEntry> m_NameDict;
+        /// <summary>
+        /// Fixed at construction, because the comparer of m_NameDict cannot change afterwards.
+        /// </summary>
+        private readonly bool m_CaseSensitiveNames;
 
         public PortPrimaryCollection()
             : base()
         {
             // InvariantCultureIgnoreCase makes names such as "Port1" and "PORT1" the same key, so
-            // they cannot both be stored.
+            // they cannot both be stored. Use the constructor with caseSensitiveNames to keep such
+            // names apart.
             m_NameDict = new Dictionary<string, PortEntry>(System.StringComparer.InvariantCultureIgnoreCase);
             valid = false;
         }
@@ -35,9 +41,22 @@
             valid = true;
         }
         public PortPrimaryCollection(bool sync)
+            : this(sync, false)
+        {
+        }
+        /// <summary>
+        /// Creates an empty collection and chooses how port names are compared. With
+        /// caseSensitiveNames set to true, "Port1" and "PORT1" are different names and can both be
+        /// stored; with false, they are the same name, as in the other constructors.
+        /// </summary>
+        public PortPrimaryCollection(bool sync, bool caseSensitiveNames)
             : base(sync)
         {
-            m_NameDict = new Dictionary<string, PortEntry>(System.StringComparer.InvariantCultureIgnoreCase);
+            m_CaseSensitiveNames = caseSensitiveNames;
+            // Ordinal matches only names whose characters are identical.
+            m_NameDict = new Dictionary<string, PortEntry>(caseSensitiveNames
+                ? System.StringComparer.Ordinal
+                : System.StringComparer.InvariantCultureIgnoreCase);
             valid = false;
         }
         protected virtual long ProxyNumber { get { return 0; } }
@@ -91,6 +110,15 @@
             return ContainsObjectByKey(keyString);
         }
 
+        /// <summary>
+        /// True if names that differ only in case are different names in this collection, both when
+        /// entries are added and when they are looked up by name.
+        /// </summary>
+        public virtual bool CaseSensitiveNames { get { return m_CaseSensitiveNames; } }
+
+        /// <summary>
+        /// Finds an entry by name. Case is ignored unless CaseSensitiveNames is true.
+        /// </summary>
         public virtual PortEntry GetEntryFromLocalCollectionByName(string key)
         {
             // The indexer throws KeyNotFoundException for an unknown name, so check
@@ -106,8 +134,9 @@
         internal override void AddToKeyDictionaries(object entry)
         {
             PortEntry realEntry = (PortEntry)entry;
-            // Dictionary.Add throws ArgumentException if an entry with the same name, ignoring
-            // case, is already present.
+            // Dictionary.Add throws ArgumentException if an entry with the same name is already
+            // present. Names that differ only in case count as the same unless CaseSensitiveNames
+            // is true.
             m_NameDict.Add(realEntry.Name, realEntry);
         }
 
